The video settings dialog shows all of its controls as one flat column: camera, resolution, frame rate and bitrate sit directly beside fill mode, rotation and the two mirror options. Nothing tells the user which settings shape the captured and encoded stream and which only change how the picture is shown. The two mirror checkboxes also have no row caption, although every other row has one. The dialog should split into two titled sections, video parameters and picture display. The mirror row should get a caption like the others, and every existing control should keep its behaviour.

The dialog builds fourteen controls in `InitializeComponent` and adds every one of them straight to the form's own `Controls` collection. The coordinates are absolute to the form and stacked in 35-pixel steps: camera at y 20, resolution at 55, frame rate at 90, bitrate at 125, fill mode at 160, rotation at 195. The two mirror checkboxes then sit at y 235, starting at x 110 and 230. The client area is 380 by 275. The result is one undivided list of seven rows.

Two things about this list are awkward. First, the rows mix two different kinds of setting. Camera, resolution, frame rate and bitrate decide what is captured and sent. Fill mode, rotation and the mirror options decide how the picture is drawn locally and remotely. With no grouping, a user cannot see that difference. Second, the mirror row is the only row without a caption in the label column. Its checkboxes start at x 110, the same column the combo boxes use, so the space to their left at x 20 is empty. That looks like a missing label rather than a deliberate layout.

The change I want is to place two `GroupBox` containers on the form. One is titled "视频参数" and holds camera, resolution, frame rate and bitrate. The other is titled "画面显示" and holds fill mode, rotation and the mirror row. The mirror row also gets a new label, "画面镜像", in the same column and with the same size and alignment as the other captions. The form itself then holds only the two group boxes.

I also considered three separate groups, one each for capture, encoding and display. The bitrate would then sit in a group of its own. That is a lot of frame around one numeric box, and every child location in the dialog would have to be recomputed. The bitrate is closely tied to resolution and frame rate anyway. Keeping the four stream parameters together gives a more even layout and lets the first group reuse its children's coordinates exactly.

That reuse works because child coordinates inside a group box are relative to the box, and a caption of about 20 pixels fits above the first row. If the first group sits at (10, 10), the existing coordinates (20, 20) to (110, 125) all fit inside it unchanged. The combo boxes end at x 350, which is inside a box 360 pixels wide, and the bitrate row ends at y 148. A box height of 165 leaves a margin under it. So the capture-side controls need no location changes at all. Only their parent changes, through `videoParamGroupBox.Controls.Add`.

The display-side controls do have to move, because their old y values of 160 and above would fall far outside a smaller box. Inside `displayGroupBox` I restart the rows at the same rhythm as the first group. Fill mode goes to (20, 20) for the label and (110, 20) for the combo. Rotation goes to (20, 55) and (110, 55). The mirror row goes to y 90, with the new label at (20, 90) and the checkboxes at (110, 90) and (230, 90). The x positions stay the same, so the columns still line up with the group above. The box sits at (10, 185), 10 pixels below the first one, and is 360 by 130.

To check the absolute positions, take the rotation combo. Today it is at y 195 from the top of the form. Afterwards it is at 55 inside a box whose top is at 185, so it appears at about 240 on screen, plus the box border. The mirror checkboxes move from 235 to 185 + 90 = 275 and end at 298. The box ends at 315, so the client height grows from 275 to 325 to leave a 10-pixel margin below. The bitrate box moves from absolute 125 to 135, because its box starts at 10. The client width stays at 380: the boxes span x 10 to 370.

The form-level `Controls.Add` block shrinks from fourteen entries to two, the group boxes. Each box's block adds its own children. The boxes get `TabIndex` 0 and 1 and `TabStop` false, which is how a container should behave in tab order. The children keep their `TabIndex` values 0 to 13, and those values now order focus within each box. The new label gets 14. Labels cannot take focus, so its index has no effect on tab order. I give it a value after the existing ones so no existing index shifts.

Layout suspension has to cover the new containers. After `BeginInit` on the numeric box, I call `SuspendLayout` on each group box as well as the form. Near the end, after `EndInit`, each box gets `ResumeLayout(false)` before the form's own `ResumeLayout(false)` and `PerformLayout()`. The numeric box is now a child of the first group, so its `EndInit` still comes before that group resumes layout, which is the correct order.

Colours need a little care. The combo boxes and the numeric box set their own dark `BackColor` and white `ForeColor`, so moving them changes nothing. The checkboxes and labels set no colour and have so far inherited white from the form. Inside a group box they inherit from the box instead. A group box also inherits ambient colours, but I set `ForeColor` to white explicitly on both boxes. That way the titles and the inherited text colour do not depend on the ambient chain. `BackColor` is left unset, so the boxes show the form's background.

No field that the rest of the form relies on changes. `cameraComboBox`, `bitrateNumericUpDown`, `rotationComboBox`, the mirror checkboxes and the others keep their names and types. Every event hook to the `On...` handlers stays exactly as wired. The code-behind constructor still just calls `InitializeComponent()`, and the main form still creates the dialog with `new VideoSettingForm(this)`. Both work unchanged. The only new members are the two group boxes and the label, declared next to the existing fields. The code-behind probably reaches controls through their fields rather than by walking `this.Controls`. If it did walk that collection, it would now find only the two boxes, so that is worth checking before relying on it.

The `components` container is still never assigned, and `Dispose` still guards on it being null. Group boxes and labels are disposed through the control tree, so that path needs nothing new.

One edge case is font scaling. The form uses `AutoScaleMode.Font` with dimensions 6 by 12, and scaling applies to nested containers just as it does to top-level children, so the relative positions scale together. Another is the fixed dialog border. With `FixedDialog` and no maximise button, the user cannot resize it. The larger 325-pixel client height is therefore the final size and has to contain both boxes. The numbers above show that it does.

A test, even a manual one, should check three things. The dialog opens with both titled sections. The first section shows camera through bitrate in their old relative places. The second shows fill mode, rotation and the captioned mirror row with nothing clipped at the bottom edge. Tabbing moves through camera, resolution, frame rate and bitrate, then into fill mode, rotation and the two checkboxes. Changing any value still reaches its handler, since none of the event subscriptions move.

@@ -18,6 +18,9 @@
         private System.Windows.Forms.ComboBox rotationComboBox;
         private System.Windows.Forms.CheckBox localMirrorCheckBox;
         private System.Windows.Forms.CheckBox remoteMirrorCheckBox;
+        private System.Windows.Forms.Label mirrorLabel;
+        private System.Windows.Forms.GroupBox videoParamGroupBox;
+        private System.Windows.Forms.GroupBox displayGroupBox;
 
         // 释放资源
         protected override void Dispose(bool disposing)
@@ -45,8 +48,57 @@
             this.rotationComboBox = new System.Windows.Forms.ComboBox();
             this.localMirrorCheckBox = new System.Windows.Forms.CheckBox();
             this.remoteMirrorCheckBox = new System.Windows.Forms.CheckBox();
+            this.mirrorLabel = new System.Windows.Forms.Label();
+            this.videoParamGroupBox = new System.Windows.Forms.GroupBox();
+            this.displayGroupBox = new System.Windows.Forms.GroupBox();
             ((System.ComponentModel.ISupportInitialize)(this.bitrateNumericUpDown)).BeginInit();
+            this.videoParamGroupBox.SuspendLayout();
+            this.displayGroupBox.SuspendLayout();
             this.SuspendLayout();
+            //
+            // videoParamGroupBox
+            //
+            this.videoParamGroupBox.Controls.Add(this.cameraLabel);
+            this.videoParamGroupBox.Controls.Add(this.cameraComboBox);
+            this.videoParamGroupBox.Controls.Add(this.resolutionLabel);
+            this.videoParamGroupBox.Controls.Add(this.resolutionComboBox);
+            this.videoParamGroupBox.Controls.Add(this.fpsLabel);
+            this.videoParamGroupBox.Controls.Add(this.fpsComboBox);
+            this.videoParamGroupBox.Controls.Add(this.bitrateLabel);
+            this.videoParamGroupBox.Controls.Add(this.bitrateNumericUpDown);
+            this.videoParamGroupBox.ForeColor = System.Drawing.Color.White;
+            this.videoParamGroupBox.Location = new System.Drawing.Point(10, 10);
+            this.videoParamGroupBox.Name = "videoParamGroupBox";
+            this.videoParamGroupBox.Size = new System.Drawing.Size(360, 165);
+            this.videoParamGroupBox.TabIndex = 0;
+            this.videoParamGroupBox.TabStop = false;
+            this.videoParamGroupBox.Text = "视频参数";
+            //
+            // displayGroupBox
+            //
+            this.displayGroupBox.Controls.Add(this.fillModeLabel);
+            this.displayGroupBox.Controls.Add(this.fillModeComboBox);
+            this.displayGroupBox.Controls.Add(this.rotationLabel);
+            this.displayGroupBox.Controls.Add(this.rotationComboBox);
+            this.displayGroupBox.Controls.Add(this.mirrorLabel);
+            this.displayGroupBox.Controls.Add(this.localMirrorCheckBox);
+            this.displayGroupBox.Controls.Add(this.remoteMirrorCheckBox);
+            this.displayGroupBox.ForeColor = System.Drawing.Color.White;
+            this.displayGroupBox.Location = new System.Drawing.Point(10, 185);
+            this.displayGroupBox.Name = "displayGroupBox";
+            this.displayGroupBox.Size = new System.Drawing.Size(360, 130);
+            this.displayGroupBox.TabIndex = 1;
+            this.displayGroupBox.TabStop = false;
+            this.displayGroupBox.Text = "画面显示";
+            //
+            // mirrorLabel
+            //
+            this.mirrorLabel.Location = new System.Drawing.Point(20, 90);
+            this.mirrorLabel.Name = "mirrorLabel";
+            this.mirrorLabel.Size = new System.Drawing.Size(90, 23);
+            this.mirrorLabel.TabIndex = 14;
+            this.mirrorLabel.Text = "画面镜像";
+            this.mirrorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
             // cameraLabel
             //
@@ -133,7 +185,7 @@
             //
             // fillModeLabel
             //
-            this.fillModeLabel.Location = new System.Drawing.Point(20, 160);
+            this.fillModeLabel.Location = new System.Drawing.Point(20, 20);
             this.fillModeLabel.Name = "fillModeLabel";
             this.fillModeLabel.Size = new System.Drawing.Size(90, 23);
             this.fillModeLabel.TabIndex = 8;
@@ -148,7 +200,7 @@
             this.fillModeComboBox.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(32)))), ((int)(((byte)(37)))), ((int)(((byte)(57)))));
             this.fillModeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.fillModeComboBox.ForeColor = System.Drawing.Color.White;
-            this.fillModeComboBox.Location = new System.Drawing.Point(110, 160);
+            this.fillModeComboBox.Location = new System.Drawing.Point(110, 20);
             this.fillModeComboBox.Name = "fillModeComboBox";
             this.fillModeComboBox.Size = new System.Drawing.Size(240, 23);
             this.fillModeComboBox.TabIndex = 9;
@@ -156,7 +208,7 @@
             //
             // rotationLabel
             //
-            this.rotationLabel.Location = new System.Drawing.Point(20, 195);
+            this.rotationLabel.Location = new System.Drawing.Point(20, 55);
             this.rotationLabel.Name = "rotationLabel";
             this.rotationLabel.Size = new System.Drawing.Size(90, 23);
             this.rotationLabel.TabIndex = 10;
@@ -173,7 +225,7 @@
             this.rotationComboBox.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(32)))), ((int)(((byte)(37)))), ((int)(((byte)(57)))));
             this.rotationComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.rotationComboBox.ForeColor = System.Drawing.Color.White;
-            this.rotationComboBox.Location = new System.Drawing.Point(110, 195);
+            this.rotationComboBox.Location = new System.Drawing.Point(110, 55);
             this.rotationComboBox.Name = "rotationComboBox";
             this.rotationComboBox.Size = new System.Drawing.Size(240, 23);
             this.rotationComboBox.TabIndex = 11;
@@ -181,7 +233,7 @@
             //
             // localMirrorCheckBox
             //
-            this.localMirrorCheckBox.Location = new System.Drawing.Point(110, 235);
+            this.localMirrorCheckBox.Location = new System.Drawing.Point(110, 90);
             this.localMirrorCheckBox.Name = "localMirrorCheckBox";
             this.localMirrorCheckBox.Size = new System.Drawing.Size(110, 23);
             this.localMirrorCheckBox.TabIndex = 12;
@@ -190,7 +242,7 @@
             //
             // remoteMirrorCheckBox
             //
-            this.remoteMirrorCheckBox.Location = new System.Drawing.Point(230, 235);
+            this.remoteMirrorCheckBox.Location = new System.Drawing.Point(230, 90);
             this.remoteMirrorCheckBox.Name = "remoteMirrorCheckBox";
             this.remoteMirrorCheckBox.Size = new System.Drawing.Size(110, 23);
             this.remoteMirrorCheckBox.TabIndex = 13;
@@ -202,21 +254,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(62)))), ((int)(((byte)(67)))), ((int)(((byte)(87)))));
-            this.ClientSize = new System.Drawing.Size(380, 275);
-            this.Controls.Add(this.cameraLabel);
-            this.Controls.Add(this.cameraComboBox);
-            this.Controls.Add(this.resolutionLabel);
-            this.Controls.Add(this.resolutionComboBox);
-            this.Controls.Add(this.fpsLabel);
-            this.Controls.Add(this.fpsComboBox);
-            this.Controls.Add(this.bitrateLabel);
-            this.Controls.Add(this.bitrateNumericUpDown);
-            this.Controls.Add(this.fillModeLabel);
-            this.Controls.Add(this.fillModeComboBox);
-            this.Controls.Add(this.rotationLabel);
-            this.Controls.Add(this.rotationComboBox);
-            this.Controls.Add(this.localMirrorCheckBox);
-            this.Controls.Add(this.remoteMirrorCheckBox);
+            this.ClientSize = new System.Drawing.Size(380, 325);
+            this.Controls.Add(this.videoParamGroupBox);
+            this.Controls.Add(this.displayGroupBox);
             this.ForeColor = System.Drawing.Color.White;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -225,6 +265,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "视频设置";
             ((System.ComponentModel.ISupportInitialize)(this.bitrateNumericUpDown)).EndInit();
+            this.videoParamGroupBox.ResumeLayout(false);
+            this.displayGroupBox.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
